Tilt is always measured from one fixed device pose: upright and not leaning sideways. A player who holds the device leaning back gets a pitched view, and one who holds it slightly askew gets a constant spin. We want an option to measure both pitch and spin from the pose the player is actually holding. That pose should be steadied against hand shake, and tilt should be ignored while it is read. Game code should be able to ask for a fresh pose at any time, and optionally one should be taken when the app returns from the background. Objects that don't opt in must behave exactly as today.

Each frame, Update takes two numbers from the accelerometer: the negated z reading, which drives pitch, and the x reading, which drives spin. Both go straight into the calculations as absolute values. Zero pitch therefore means a raw z of zero, the device standing upright, and zero spin means an x reading inside the band set by minYChange. Nothing in the component lets a player or a scene say that some other pose should count as level.

That is awkward for ordinary play, because people rarely hold a phone upright in front of their face. With a raw z of -0.7, accel.z is 0.7 and newPitch is 63 degrees, so the view is steeply pitched while the player believes they are holding still. Sideways it is worse, since spin is a rate and not an angle. With YSpeed at 2 and the device held askew at x = 0.15, the reading passes the 0.1 threshold and the object turns 0.3 degrees every frame for as long as the grip stays the same.

Raising minYChange or minPitchChange doesn't solve this. The first widens the dead band around the same fixed centre and the second widens the one around the current pitch, so they hide small offsets at the price of sensitivity and do nothing for a lean of 63 degrees. A hand-set pitch offset in the inspector would serve one assumed grip and fail everyone who holds the device differently. The centre itself has to come from the player, so the component has to sample it.

I take the neutral pose off the readings right after they are made, before either axis uses them. Pitch and spin then share one notion of level, and their own formulas stay untouched. The pitch mapping is a plain multiplication by 90, so subtracting in acceleration units gives the same result as subtracting the two pitches afterwards. It is not a true rotation between two orientations, but the present mapping is already a linear approximation, and a quaternion correction would change the feel of the control for little gain.

With the option on and a neutral z of 0.7, the same raw z of -0.7 now gives a newPitch of 0 instead of 63. Leaning a little further, to a raw z of -0.8, gives 9 where today it gives 72. For spin, a neutral x of 0.15 turns the steady reading of 0.15 into 0, so the object stays still. A deliberate tilt to 0.45 counts as 0.3 and turns the object 0.6 degrees per frame, against 0.9 now.

A single accelerometer reading is a poor reference, because hand shake of a few hundredths becomes a few degrees of permanent offset. I average over neutralSampleFrames frames, 10 by default, with a running mean so that no buffer is needed. A separate neutralSet flag marks the end of sampling, so that raising the frame count later in the inspector doesn't quietly reopen a finished pose. A count of zero or less still takes one frame, because the check comes after the first sample has been counted.

While the pose is being sampled, the component has to do something with tilt. Measuring against a half-built average would make the view twitch, so MeasureFromNeutral returns zero tilt until sampling finishes. On the first frame that means a newPitch of 0, so a scene with the option on starts level instead of at whatever lean the player has. The cost is that tilt goes unanswered for those few frames, which the field comment states plainly.

Taking a fresh pose in the middle of play needs one extra step. targetPitch holds the last reading accepted as a goal, and minPitchChange keeps small differences from replacing it. If the view stands at 3 degrees when the player recentres, a newPitch of 0 is probably too close to be accepted, and the view would settle off level. Setting targetPitch to 0 during sampling avoids that. The smoothed pitch is left alone, so the view should glide to level at the usual PitchDampen pace rather than jump.

Subtraction can also leave the range that the mapping expects. With a neutral z of 0.7 and the device turned fully face down, the difference is -1.7, which would map to -153 degrees. I clamp both relative components to -1..1, so that case gives -90 and the mapping comment's range stays true. The consequence is that a player with a strong backward lean has less travel left on one side than on the other, which follows from using their grip as the centre.

Recenter is public so that a button or a pause menu can call it. It only clears the sampling state, and the next Update calls do the reading, so calling it with the option off changes nothing on screen. For players who put the device down and pick it up differently, recenterOnResume makes OnApplicationPause call the same method when the app comes back. I keep that separate and off by default, because a pose the player chose deliberately shouldn't be thrown away by every incoming call.

Compatibility rests on useNeutralPose being false by default. I know of callers that add this component with only XSpeed or only YSpeed set. For them the readings reach the pitch and spin code exactly as they do now, and the new state is never consulted. The comments on the pitch mapping and the spin rate describe raw readings, so both need a word about the neutral pose, and the header should say what tilt is measured from.

Tests should pin down the default first: a raw z of -0.5 still gives a newPitch of 45 with the option off. With it on, I would hold a raw z of -0.7 through sampling and expect a level view, then move to -0.8 and expect the pitch to approach 9. Uneven samples such as 0.6 and 0.8 should average to 0.7. A steady x of 0.15 should leave the object unturned, and Recenter from a pitch of 3 should bring the view back towards zero.

@@ -1,7 +1,9 @@
 /*
  * Turns device tilt into rotation every frame. Forward and back tilt sets a pitch angle that
  * glides toward a target and is written to the local x angle, while sideways tilt spins the object
- * about y. Pitch state carries across frames in the fields below.
+ * about y. Tilt is measured from the device held upright or, with useNeutralPose on, from the
+ * pose the player was holding when the neutral pose was last sampled. Pitch and neutral pose state
+ * carry across frames in the fields below.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
 		/* The adjusts the amount the device must be pitched before triggering a camera change.  Use this to keep the device from jumping back and forth between angles.  Value is in # of degrees. */
 		public float minPitchChange = 5.0f;
 		
+		/* When off, tilt is measured from the device held upright.  When on, it is measured from the pose the player is holding at the start, so a device held leaning back still gives a level view.  Call Recenter to take a new pose. */
+		public bool useNeutralPose = false;
+		
+		/* How many frames of readings are averaged into the neutral pose.  Higher numbers even out a shaky hand better, but tilt is ignored for that many frames.  Values below 1 count as 1. */
+		public int neutralSampleFrames = 10;
+		
+		/* Takes a new neutral pose whenever the app returns from the background.  Only matters when useNeutralPose is on. */
+		public bool recenterOnResume = false;
+		
 		/// <summary>
 		/// Makes the first pitch frame adopt the current tilt, so the view doesn't glide in from
 		/// zero.
@@ -38,11 +49,63 @@
 		/// </summary>
 		private float currentPitch;
 		private float targetPitch;
+		
+		/// <summary>
+		/// neutralAccel is the average reading of the neutral pose, with z negated as in Update;
+		/// neutralSamplesTaken counts the frames averaged so far, and neutralSet turns true once
+		/// there are enough of them.
+		/// </summary>
+		private Vector3 neutralAccel;
+		private int neutralSamplesTaken = 0;
+		private bool neutralSet = false;
 	
 		// Use this for initialization
 		void Start () 
 		{
 	
+		}
+		
+		/// <summary>
+		/// Takes the pose held over the next frames as the new neutral pose. The view glides back to
+		/// level meanwhile. Has no visible effect while useNeutralPose is off.
+		/// </summary>
+		public void Recenter () 
+		{
+			neutralAccel = new Vector3(0, 0, 0);
+			neutralSamplesTaken = 0;
+			neutralSet = false;
+		}
+		
+		// Called by Unity with false when the app returns to the foreground
+		void OnApplicationPause (bool paused) 
+		{
+			if (!paused && recenterOnResume)
+				Recenter();
+		}
+		
+		/// <summary>
+		/// Returns the tilt relative to the neutral pose, or no tilt at all while that pose is still
+		/// being sampled.
+		/// </summary>
+		private Vector3 MeasureFromNeutral (Vector3 accel) 
+		{
+			if (!neutralSet)
+			{
+				// Running average: after a first sample of 0.6, a second of 0.8 moves it to 0.7.
+				neutralSamplesTaken++;
+				neutralAccel += (accel - neutralAccel) / neutralSamplesTaken;
+				neutralSet = (neutralSamplesTaken >= neutralSampleFrames);
+				
+				// Aim for level even if the pitch is already within minPitchChange of it.
+				targetPitch = 0;
+				
+				return new Vector3(0, 0, 0);
+			}
+			
+			// The difference of two readings can reach 2, so keep it in the range of a single one.
+			return new Vector3(Mathf.Clamp(accel.x - neutralAccel.x, -1.0f, 1.0f), 
+			                   0, 
+			                   Mathf.Clamp(accel.z - neutralAccel.z, -1.0f, 1.0f));
 		}
 		
 		// Update is called once per frame
@@ -52,6 +115,9 @@
 			
 			accel.z = (Input.acceleration.z * -1);
 			accel.x = Input.acceleration.x;
+			
+			if (useNeutralPose)
+				accel = MeasureFromNeutral(accel);
 		
 			float XRotation = 0;
 			float YRotation = 0;
@@ -61,7 +127,8 @@
 			if (XSpeed != 0)
 			{					
 				// Maps z acceleration from -1..1 to -90..90 degrees; with z negated above, a raw z
-				// of -0.5 gives 45.
+				// of -0.5 gives 45. With useNeutralPose the neutral z is already taken off, so the
+				// same reading against a neutral z of 0.5 gives 0.
 				float newPitch = accel.z * 90;  
 			
  				if (!initPitchSet)
@@ -108,7 +175,8 @@
 			if (YSpeed != 0)
 			{
 				// Sideways tilt beyond minYChange rotates the object by accel.x * YSpeed degrees
-				// per frame, e.g. 0.3 * 2 = 0.6.
+				// per frame, e.g. 0.3 * 2 = 0.6. With useNeutralPose, accel.x counts from the
+				// neutral pose, so a device held slightly askew does not keep spinning the object.
 				if ((accel.x > minYChange) || (accel.x < -1 * minYChange))
 				{
 					YRotation = (accel.x) * YSpeed;
